The controller tests cover the successful paths well but leave several refusals unchecked. No test shows that a command sent to a different device, or a command of another controller type, leaves a started Guide controller alone. Starts that fail, either for lack of a sensor or because Pilot is asked to reconfigure, are never followed by a command to prove that nothing usable was stored. The unregistered-device case also skips the None start. These inputs should be refused with the controller warnings and publish no events, and the tests should pin that down.

The test class drives the Guide, Pilot and None controllers through the bus, mostly through the Cenario helpers. For bad input it covers three things. A device the scenario never registered yields a warning named "DispositivoNaoRegistrado". A start without a suitable sensor yields AvisosVeiculoGuia.ConfiguracaoNaoRealizada, AvisosVeiculoNenhum.ControladorNaoConfigurado or AvisosVeiculoPiloto.SensorPosicaoNaoConfigurado. Changing a command when no controller exists at all yields AvisosControlador.DispositivoControladorNaoEncontrado. Each of these is checked alone, and several plausible misuses fall in the gaps between them.

The first gap is in DispositivoNaoRegistradoNaoIniciaNenhumControlador. It starts Guide and Pilot, asserts the warning name for both, and then checks only that no Guide controller is stored. None is never started there. It is the controller that starts even without a sensor, so it is the one most likely to slip through for an unregistered device. I extend that test to start None as well and expect the same warning name. I also check that no Pilot or None controller is stored, and I change the comment from "Both" to "All three" so it stays true.

The second gap follows a failed start. GuiaSemSensorNaoIniciaNemComReconfigurar already checks that Controlador(Guia) is null. A null read does not rule out a partial record that a command handler might still accept. So after the two refused starts I send AlterarComandoControlador<ComandoVeiculoGuia> with only LinhaAb set. I expect DispositivoControladorNaoEncontrado, which is the warning the no-controller test already pins for that command type, and an empty EventosAssinados. The Pilot side of NenhumEPilotoSemSensorDoSeuMicrocontroladorSoIniciamSemReconfigurar gets the same follow-up. After the refused reconfiguring Pilot start, a Pilot command must find nothing. I put this check before the plain None start, so that the only stored controller later is None, which is unrelated to a Pilot command anyway.

The third gap is commands that reach the wrong place while a controller does exist. Every command test today sends to cenario.Dispositivo and uses the matching command type, so a handler that ignored the device or the type would still pass. I add two tests. Both start Guide with a simple sensor, the same setup as the Guide command test.

In the first test, a fresh device identity receives a full Guide command. I build that identity the same way BusSemHandlerDoPedidoFalhaNomeandoOPedido does, as a new IdentidadeDispositivo from Guid.NewGuid(). Cenario.Dispositivo is passed wherever RepositorioDispositivoControlandoVeiculo.Obter takes the two device arguments that IniciarControlador fills with that identity type, so it is probably the same type and AlterarComandoControlador accepts the fresh identity. The second test keeps the right device but sends a Pilot command and then a None command. Both tests expect DispositivoControladorNaoEncontrado and no published events. Both also expect that the Guide controller still has no AB line, which the first test of the class already establishes as the state right after a start.

I use the Controlador(Guia) helper for that last check rather than ObterComandoControlador. The no-controller test shows that the three read handlers fail with different warnings, so a read-based check would tie the new tests to per-type behaviour that is beside the point here. Reading Comando.Comando.LinhaAb is the same check the first test already makes, so the expectation is consistent across the class.

Take the other-device test as an example. The command is ComandoVeiculoGuia(LinhaAb, [LinhaAb], Bordadura), sent to a fresh identity. If a handler ignored the device, the test would see AlteracaoRealizada, one ComandoControladorAlterado event carrying Guide's identity, and a LinhaAb going from (0,0) to (0,10) on the stored controller. What I require is DispositivoControladorNaoEncontrado, an empty event list and a null LinhaAb. The wrong-type case works the same way. A Pilot command built from LinhaAb, [LinhaAb] and Bordadura must come back with DispositivoControladorNaoEncontrado, and no event may appear.

I considered folding the wrong-type and wrong-device cases into SemControladorAlterarEObterDevolvemOAvisoDeCadaHandler. That test is specifically about the state before any start, and its read assertions pin per-handler warnings that do not apply once Guide is running. Keeping the new cases as separate tests, each with its own Cenario, keeps every failure message pointing at a single misuse. It also keeps EventosAssinados isolated per test.

There are edge cases in the ordering. EventosAssinados accumulates for the whole scenario, so in each new check I assert emptiness before anything that could legitimately publish. None of the new tests sends a valid command first. In the unregistered-device test, starting None after Guide and Pilot does not depend on ordering, because each start is refused independently. The shared LinhaAb and Bordadura are only read, so the equality-based tests elsewhere are unaffected.

Nothing outside the test class changes. All helpers I call are already used in the same way: Send, Controlador, EventosAssinados, AdicionarSensor, IniciarGuia, IniciarPiloto and IniciarNenhum. If the None start for an unregistered device turns out to succeed, the extended assertion exposes exactly the refusal this task asks for. No existing check is loosened.

@@ -138,15 +138,36 @@
     }
 
     [Fact]
+    public async Task AlterarComandoGuiaDeOutroDispositivoNaoAlteraOControladorIniciado()
+    {
+        var cenario = new Cenario();
+        cenario.AdicionarSensor();
+        await cenario.IniciarGuia();
+        var outroDispositivo = new Solribex.Dominio.Mensagens.ModuloCapacidade.Dados.IdentidadeDispositivo(Guid.NewGuid());
+        var comando = new ComandoVeiculoGuia(LinhaAb, [LinhaAb], Bordadura);
+
+        // A device that never started a controller is refused, even though the scenario's own
+        // device has a Guide controller, and nothing is published.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new AlterarComandoControlador<ComandoVeiculoGuia>(outroDispositivo, comando)));
+        Assert.Empty(cenario.EventosAssinados);
+        // The scenario's Guide controller keeps the command it had right after the start.
+        Assert.Null((await cenario.Controlador(Guia)).Comando.Comando.LinhaAb);
+    }
+
+    [Fact]
     public async Task DispositivoNaoRegistradoNaoIniciaNenhumControlador()
     {
         var cenario = new Cenario(registrarDispositivo: false);
 
-        // Both start paths return a warning named "DispositivoNaoRegistrado" when the scenario
-        // skips registering the device, and no Guide controller is stored afterwards.
+        // All three start paths return a warning named "DispositivoNaoRegistrado" when the
+        // scenario skips registering the device, and no controller of any type is stored
+        // afterwards.
         Assert.Equal("DispositivoNaoRegistrado", (await cenario.IniciarGuia()).Name);
         Assert.Equal("DispositivoNaoRegistrado", (await cenario.IniciarPiloto()).Name);
+        Assert.Equal("DispositivoNaoRegistrado", (await cenario.IniciarNenhum()).Name);
         Assert.Null(await cenario.Controlador(Guia));
+        Assert.Null(await cenario.Controlador(Piloto));
+        Assert.Null(await cenario.Controlador(Nenhum));
     }
 
     [Fact]
@@ -158,6 +179,9 @@
         Assert.Equal(AvisosVeiculoGuia.ConfiguracaoNaoRealizada, await cenario.IniciarGuia());
         Assert.Equal(AvisosVeiculoGuia.ConfiguracaoNaoRealizada, await cenario.IniciarGuia(reconfigurar: true));
         Assert.Null(await cenario.Controlador(Guia));
+        // The refused starts leave nothing for a Guide command to change, and nothing is published.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new AlterarComandoControlador<ComandoVeiculoGuia>(cenario.Dispositivo, new(LinhaAb, null, null))));
+        Assert.Empty(cenario.EventosAssinados);
     }
 
     [Fact]
@@ -174,6 +198,9 @@
         Assert.Equal(AvisosVeiculoPiloto.SensorPosicaoNaoConfigurado, await cenario.IniciarPiloto(reconfigurar: true));
         Assert.Null(await cenario.Controlador(Nenhum));
         Assert.Null(await cenario.Controlador(Piloto));
+        // The refused Pilot start leaves nothing for a Pilot command to change.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new AlterarComandoControlador<ComandoVeiculoPiloto>(cenario.Dispositivo, new(LinhaAb, null, null))));
+        Assert.Empty(cenario.EventosAssinados);
 
         // Without reconfigurar, None still starts, but unconfigured.
         Assert.Equal(AvisosControlador.Inicializado.Name, (await cenario.IniciarNenhum()).Name);
@@ -265,6 +292,22 @@
     }
 
     [Fact]
+    public async Task AlterarComandoDeOutroTipoNaoAlcancaOGuiaIniciado()
+    {
+        var cenario = new Cenario();
+        cenario.AdicionarSensor();
+        await cenario.IniciarGuia();
+
+        // Only the Guide controller is stored, so Pilot and None commands for the same device
+        // find no controller of their own type and publish nothing.
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new AlterarComandoControlador<ComandoVeiculoPiloto>(cenario.Dispositivo, new(LinhaAb, [LinhaAb], Bordadura))));
+        Assert.Equal(AvisosControlador.DispositivoControladorNaoEncontrado, await cenario.Send(new AlterarComandoControlador<ComandoVeiculoNenhum>(cenario.Dispositivo, new(LinhaAb, [LinhaAb], Bordadura))));
+        Assert.Empty(cenario.EventosAssinados);
+        // The Guide command is left as it was after the start, with no AB line.
+        Assert.Null((await cenario.Controlador(Guia)).Comando.Comando.LinhaAb);
+    }
+
+    [Fact]
     public async Task BusSemHandlerDoPedidoFalhaNomeandoOPedido()
     {
         // The container holds only the use-case and model modules. The start request therefore
